Run in FillerVectorK spells out the same counted logging loop seven times, four times as a while with its own counter and three times as a for. The only real differences are the flag, the count and what gets logged, yet any change to how a line is repeated or drawn has to be made in every copy. Please get the looping into shape so that each block states only what it logs and how often. Messages, their order, the random draws, the flags, the counts and the returned vector must stay as they are; only the stack trace under a looped line may differ.

Each looping block in Run checks openForLoop or openWhile, repeats one Debug.Log call forLoopCycleCount or whileLoopCycleCount times, and moves on. Three blocks do it with a for statement and four with a hand-kept counter and a while statement. Underneath, the two forms are the same loop: start at zero, compare with the count using less-than, log, add one. What really varies is whether the logged value is fixed, such as 224306 or the string "111983", or a fresh number from Random.Range(0, 100).

The cost is in reading and changing it. To see that the block logging 942575 does the same job as the one logging 415186, I have to check the counter, the comparison and the increment in both. The random range is repeated in each random loop too, so widening it for the loops means finding every copy. Nothing is wrong with the output today; the weakness is that the shape of the loop hides the little that distinguishes one block from the next.

Two private helpers cover all seven cases: LogRepeated for a fixed message and LogRandomRepeated for a drawn number. I prefer two to a single helper taking a delegate, because a delegate would put a lambda in every block and bring back some of the noise. I also leave the flag checks in Run. They decide which blocks take part, and keeping them there lets Run still read as a sequence of switched blocks in a fixed order.

The message parameter of LogRepeated is typed object because the fixed values are not all of one type. One block logs "111983" as a string and the others log ints. Debug.Log accepts an object, so the ints are boxed in any case and the string stays a string. The boxing now happens once per block rather than once per pass, which leaves the printed text alone. Turning everything into strings would give the same console text, but it would change the type handed to the logger for no benefit.

The count needs more care than it first seems to. The present loops compare against a public static field, so the field is read again before every pass. A log handler that runs during Debug.Log can change that field and so cut short or lengthen the loop in progress. If I passed the count by value, it would be frozen on entry. Taking it by ref keeps the fresh read, since the parameter then refers to the field itself. It is a slightly unusual signature, so the helper's comment gives the reason.

With forLoopCycleCount set to 2 and openForLoop true, the first block at present logs 224306 twice and leaves its loop when i reaches 2. Afterwards, LogRepeated gets 224306 and a reference to the same field, logs it twice and stops at the same comparison. Now take whileLoopCycleCount at 1000 and a handler that sets it to 3 during the first pass of the "111983" block. The present loop writes three lines and stops. The ref version also writes three, whereas a by-value count would go on to 1000.

Zero and negative counts need no special handling. With whileLoopCycleCount at 0 or -1, the present while condition is false at the first test and the body never runs; the for loop inside the helpers tests the same condition before its first pass, so it logs nothing either. The random blocks still make exactly one draw per logged line, just before logging it, and they run in the same order. A caller that seeds UnityEngine.Random before calling Run therefore gets the same numbers, and the generator ends in the same state.

One visible difference remains. Debug.Log for a looped line is now called from a helper, so where stack traces are recorded, the helper appears above Run, and opening such a line from the console probably leads to the helper rather than to the block. The frame for Run should still tell which block it came from, unless the helper is inlined. I accept that, because the message itself is unchanged and identifies the fixed blocks anyway.

The class summary needs to follow. It counts four while loops and three for loops to arrive at 7003 lines, and once the helpers do the looping there are no while loops left to count. I reword it in terms of the openWhile and openForLoop blocks, which keeps the arithmetic true: seven blocks of 1000 calls plus three single calls. The remark about drawing a new value on every pass moves to LogRandomRepeated, where it now describes every random loop, and it drops the mention of 1000 because the helper works with whatever count it is given.

A test should capture log messages with small, different values for the two counts, say 2 for the for blocks and 3 for the while blocks, so that a block passing the wrong field shows up in the totals. It should check the sequence of fixed messages, compare the random ones against draws made from the same seed, and confirm that the zero vector comes back. A second case can lower whileLoopCycleCount from a log callback and expect the running block to stop early, which protects the ref parameters from being simplified away later. Since these fields are static and shared, each test has to restore them when it finishes.

@@ -1,16 +1,14 @@
 /// <summary>
 /// Logs a fixed mix of constants and random numbers to the Unity console and returns the zero
 /// Vector3. Run steps through ten blocks, and each checks a public static flag. The loop blocks
-/// repeat their body whileLoopCycleCount or forLoopCycleCount times. With the defaults, four while
-/// loops and three for loops of 1000 calls plus three single calls give 7003 lines.
+/// repeat their log call whileLoopCycleCount or forLoopCycleCount times. With the defaults, four
+/// openWhile blocks and three openForLoop blocks of 1000 calls plus three single calls give 7003
+/// lines.
 /// </summary>
 public static class FillerVectorK {
     public static global::UnityEngine.Vector3 Run() {
         if(openForLoop) {
-            for(int i = 0; i < forLoopCycleCount; i++) {
-                int message = 224306;
-                global::UnityEngine.Debug.Log(message);
-            }
+            LogRepeated(224306, ref forLoopCycleCount);
         }
         // With openIfElse true a random int is logged, and false switches to a constant string.
         if(openIfElse) {
@@ -22,19 +20,10 @@
             global::UnityEngine.Debug.Log(message2);
         }
         if(openForLoop) {
-            for(int i2 = 0; i2 < forLoopCycleCount; i2++) {
-                int message3 = 415186;
-                global::UnityEngine.Debug.Log(message3);
-            }
+            LogRepeated(415186, ref forLoopCycleCount);
         }
         if(openWhile) {
-            int num2 = 0;
-            while(num2 < whileLoopCycleCount) {
-                // A new value from 0 to 99 is drawn on every one of the 1000 default passes.
-                int num3 = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num3);
-                num2++;
-            }
+            LogRandomRepeated(ref whileLoopCycleCount);
         }
         if(openIfElse) {
             int num4 = global::UnityEngine.Random.Range(0, 100);
@@ -45,26 +34,13 @@
             global::UnityEngine.Debug.Log(message4);
         }
         if(openWhile) {
-            int num5 = 0;
-            while(num5 < whileLoopCycleCount) {
-                string text = "111983";
-                global::UnityEngine.Debug.Log(text);
-                num5++;
-            }
+            LogRepeated("111983", ref whileLoopCycleCount);
         }
         if(openWhile) {
-            int num6 = 0;
-            while(num6 < whileLoopCycleCount) {
-                int num7 = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num7);
-                num6++;
-            }
+            LogRandomRepeated(ref whileLoopCycleCount);
         }
         if(openForLoop) {
-            for(int i3 = 0; i3 < forLoopCycleCount; i3++) {
-                int num8 = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num8);
-            }
+            LogRandomRepeated(ref forLoopCycleCount);
         }
         if(openIfElse) {
             int message5 = 663576;
@@ -75,16 +51,30 @@
             global::UnityEngine.Debug.Log(message6);
         }
         if(openWhile) {
-            int num9 = 0;
-            while(num9 < whileLoopCycleCount) {
-                int message7 = 942575;
-                global::UnityEngine.Debug.Log(message7);
-                num9++;
-            }
+            LogRepeated(942575, ref whileLoopCycleCount);
         }
         // default(Vector3) is the vector with x, y and z all 0, and it is returned whatever ran
         // above.
         return default(global::UnityEngine.Vector3);
+    }
+    /// <summary>
+    /// Logs the same message cycleCount times. The count is passed by ref so that the field is read
+    /// again before every pass, and a log handler that changes it still affects the running loop.
+    /// </summary>
+    private static void LogRepeated(object message, ref int cycleCount) {
+        for(int i = 0; i < cycleCount; i++) {
+            global::UnityEngine.Debug.Log(message);
+        }
+    }
+    /// <summary>
+    /// Logs cycleCount random numbers. A new value from 0 to 99 is drawn on every pass, and the
+    /// count is passed by ref for the same reason as in LogRepeated.
+    /// </summary>
+    private static void LogRandomRepeated(ref int cycleCount) {
+        for(int i = 0; i < cycleCount; i++) {
+            int num = global::UnityEngine.Random.Range(0, 100);
+            global::UnityEngine.Debug.Log(num);
+        }
     }
     /// <summary>
     /// The field is static and shared, so changing it affects every later call to Run.
